A freshly created PlayerData is only half usable. Some of its lists, such as the generated areas and seen rooms, are ready at once, while weapons, armors, items, quests, NPCs, chips, dogs, the two string lists and the dungeon raid lists are null. Adding to or searching one of those on a new save slot throws a NullReferenceException unless something else has assigned it first. Every list of a new save should start out empty instead of null. Field names and types must stay as they are, and the class description should match the new starting state.

PlayerData is the root of a save, and its lists currently follow two different rules. generatedAreas, seenRooms and p2Buffs are created together with the object, while currentWeapons, currentArmors, playerItems, playerQuestData, npcData, playerChips, playerDogs, dataStrings, notificationStrings, dungeonRaidEnemyTypesUsed and dungeonRaidRooms are bare declarations. The header even states this split: lists with an initializer start empty and the others stay null until assigned. So whether a list can be used right after construction depends on which field one happens to touch, and nothing in the type of the field reveals it.

That matters because a save slot really is made with a plain new PlayerData(), which GlobalGameData adds to its slots. At that point eleven lists are null. Whatever fills them afterwards probably does so on the normal new game path, but any code that reaches a slot earlier, or by another route, gets an exception where the honest answer is simply that the player owns nothing yet.

Two examples show it. On a fresh object, dataStrings.Add("WoodsTerminal") is a call on null today and throws a NullReferenceException; with the list created up front it succeeds and the count goes from 0 to 1. Likewise, currentWeapons.FindAll with a test for the name "Blaster" throws today, and will return an empty list. By contrast, generatedAreas.Count on the same fresh object already gives 0, which is the behaviour I want everywhere.

The cause is a missing initial value in the data class, so that is where I want to put it right. Testing for null at each use would spread the same question over every reader of eleven fields, and the next reader would forget it. A constructor that fills the lists would also work, but this class already sets up its lists with field initializers, and a second mechanism beside the first would bring back the very inconsistency I am trying to remove. Giving each bare list the same initializer form as its neighbours is the smallest thing that settles it.

The lists should start empty and hold no starter contents. Some serializers fill a list that already exists by appending to it, so anything placed there in advance could turn up twice after a load. An empty list is harmless in that situation. It also keeps decisions about starting equipment or items out of this class, where they do not belong.

I leave the members that are not lists alone. currentStats, currentGameplayTime, lastTerminalData and lastCheckpoint have types whose sensible starting values I would have to guess, and for a terminal or checkpoint, not having one yet is probably a meaningful state. Strings such as mechaRoom and currentDungeonScene are in the same position. For a list, though, empty already expresses that there is nothing, and null adds no useful second meaning.

The one thing a caller can notice is that a list which used to read as null on a new save now reads as an empty one. Code that assigns its own list still replaces the initial one exactly as before. Code that compares one of these eleven fields with null to recognise an unused slot would behave differently, so a search for such comparisons has to be done before this goes in. Field names, types and declaration order do not change, so the layout a save relies on is the same. A serializer that skips field initializers and restores a stored null would still produce null; this concerns newly built objects, and I do not want to promise more than that.

The header comment has to change too, because its sentence about the others staying null becomes false. It should say that every list starts empty and that the remaining members without an initializer keep their default value until assigned. I also want a short summary above each group of lists, in the style the class already uses elsewhere, saying what empty means there. Otherwise someone adding a list later could easily copy a bare declaration again.

A test should build a PlayerData directly, with no new game setup, and check that each of the eleven lists is non-null with a count of 0. It should add an entry to one of them and read it back, and it should build two instances and confirm that adding to one leaves the other empty, since each slot must own its lists. Checking that lists such as seenRooms still start empty would hold the whole rule in one place.

@@ -1,7 +1,8 @@
 /*
  * Serializable root of one save. It holds stats, play time, equipment, generated dungeon areas,
  * visited rooms, items, quests, NPCs, chips, dogs, checkpoints, pins, per-player buffs, assists,
- * dungeon progress and counters. Lists with an initializer start empty; the others stay null until
+ * dungeon progress and counters. Every list starts empty, so a new save can be filled and searched
+ * right after it is created; other members without an initializer keep their default value until
  * assigned. RecordList.GenerateRecordData copies the name, time, deaths and modes from it, and
  * GameplayTime.AddInGameSeconds reads timeOfDayPasses.
  */
@@ -16,18 +17,25 @@
     public PlayerStats currentStats;
     public GameplayTime currentGameplayTime;
     public bool timeOfDayPasses;
-    public List<EquipmentData> currentWeapons;
-    public List<EquipmentData> currentArmors;
+    /// <summary>
+    /// Owned equipment. Empty, never null, on a new save that has not received any yet.
+    /// </summary>
+    public List<EquipmentData> currentWeapons = new List<EquipmentData>();
+    public List<EquipmentData> currentArmors = new List<EquipmentData>();
     /// <summary>
     /// Each GeneratedArea carries its own visited rooms, puzzle choices, cogs and opened doors.
     /// </summary>
     public List<GeneratedArea> generatedAreas = new List<GeneratedArea>();
     public List<VisitedRoomDescription> seenRooms = new List<VisitedRoomDescription>();
-    public List<PlayerItemData> playerItems;
-    public List<PlayerQuestData> playerQuestData;
-    public List<NPCData> npcData;
-    public List<PlayerChipData> playerChips;
-    public List<PlayerDogData> playerDogs;
+    /// <summary>
+    /// Items, quests, NPCs, chips and dogs start without entries. Starting contents are not set
+    /// here, because a serializer may append loaded entries to a list that already exists.
+    /// </summary>
+    public List<PlayerItemData> playerItems = new List<PlayerItemData>();
+    public List<PlayerQuestData> playerQuestData = new List<PlayerQuestData>();
+    public List<NPCData> npcData = new List<NPCData>();
+    public List<PlayerChipData> playerChips = new List<PlayerChipData>();
+    public List<PlayerDogData> playerDogs = new List<PlayerDogData>();
     public int chipSlots;
     public LastTerminalData lastTerminalData;
     public TemporaryCheckpointLocation lastCheckpoint;
@@ -43,8 +51,11 @@
     public List<PlayerBuffs> p2Buffs = new List<PlayerBuffs>();
     public bool museumLightsOn;
     public bool lavaOn;
-    public List<string> dataStrings;
-    public List<string> notificationStrings;
+    /// <summary>
+    /// Both string lists are empty on a new save, so entries can be added without assigning them.
+    /// </summary>
+    public List<string> dataStrings = new List<string>();
+    public List<string> notificationStrings = new List<string>();
     public string mechaRoom;
     public Vector3 mechaPosition;
     public int totalDeaths;
@@ -63,8 +74,11 @@
     public string currentDungeonAreaName;
     public string currentDungeonScene;
     public bool equipItemsAutomatically;
-    public List<int> dungeonRaidEnemyTypesUsed;
-    public List<DungeonRoomInfo> dungeonRaidRooms;
+    /// <summary>
+    /// Dungeon raid state. Both lists are empty on a new save.
+    /// </summary>
+    public List<int> dungeonRaidEnemyTypesUsed = new List<int>();
+    public List<DungeonRoomInfo> dungeonRaidRooms = new List<DungeonRoomInfo>();
     public int numberOfPerfectCatches;
     public int numberOfTreasureDig;
     public int numberOfRareTreasuresDig;
